The bulk promotional dates update asks only whether to update the chosen products at the selected price level. It never says which products the filters choose or which dates will be written, so a forgotten filter is easy to miss. It also sends date ranges whose start is after their end.

Before anything is sent, the confirmation should spell out every filter and the new dates after the existing question. If any of the three date ranges starts on a later day than it ends, the user should be told which and nothing should be sent. Single-day ranges must still work.

The command at the heart of this view model is a bulk write. It takes four code ranges, two windows over the existing dates, a product type, a price level and an inactive flag, and puts a new pair of dates on whatever matches. The only thing between a click and that write is a yes/no question, so that question has to carry enough information to be worth answering.

At present it does not. The text is one sentence with a single variable part, the Description of the selected price level. "The chosen Products" is left for the user to recall. If someone meant to restrict the update to one group and the field is still at its default, the question reads exactly as it would with the group filled in.

The second gap concerns dates. The comment on the new promotional window says outright that both values go out as they are, with no check that the from date precedes the to date. In ExecuteUpdateCommand nothing stands between entering the try block and the question, so the two windows over existing dates are not checked there either. A new window that runs backwards would probably store a promotion that can never be active, and a backwards filter window probably matches nothing while the command still goes on to report success.

I treat both as one piece of work, because both are about catching a mistaken bulk update before it leaves the screen. The order in the command is: look at the date windows, stop with a message if any is backwards, otherwise build the fuller question and ask it. The service call and its arguments stay as they are.

A concrete case shows the difference. Take NewFromDate as 28 February 2026 and NewToDate as 1 February 2026. Today the user gets the usual question, and a Yes sends the pair. With the check, the user reads that the new promotional date range starts on the 28th, which is after its end on the 1st, and the method returns before the question is asked. If a filter window is also backwards, both lines appear in the same message, so the user does not fix one only to run into the other.

The comparison uses the calendar day, not the full DateTime. The message prints short dates, and refusing a range over a difference in time of day would produce a sentence claiming that a day is after itself. It also keeps single-day promotions safe: tests elsewhere in the program set NewFromDate and NewToDate to the same first of March and expect the update to go through, and equal days pass the check.

I considered rejecting bad values in the property setters and decided against it. Moving a window to a later period means changing one end first, and for a moment the pair can be backwards. A setter that refuses or corrects that would fight the user halfway through. Disabling the command is the other obvious route, but a greyed-out button does not say which of three windows is at fault. Checking when the command runs sees only the finished values and can explain itself.

I do not apply the same check to the code ranges. Their order depends on how the data store collates text, and a comparison made here could disagree with it over case, digits or punctuation. A wrong refusal would block an update that works today. Showing the codes in the question gives the user the chance to notice a swapped pair without this class claiming to know the sort order.

For the summary to be readable, untouched ranges should not be printed as a string of Z characters. The four upper bounds each carry the same literal as their default, and the summary has to recognise that value to describe an open end. Writing the literal a fifth time would invite drift, so all four defaults and the comparison share one private constant. Its value is the same fifteen characters, so what an untouched range sends does not change.

With ProductCodeTo set to AZ and GroupCodeFrom set to T, and the other code fields untouched, the question today mentions neither. With the summary, the product code line reads "(first) to AZ", the group code line reads "T to (last)", and barcode and sub group each read "all". An empty lower bound is treated like null, since no code sorts before an empty one. An upper bound the user has cleared is different: it is neither the default nor a real code, so it shows as "(blank)" instead of being passed off as open.

The product type needs some care. Only its ID is held as the selection, and an ID means little to a user, so I look up the matching entry and show its Code. I look only in the backing field, because reading the ProductTypes property could start a lookup against the service in the middle of a confirmation. If the list has not been loaded, or holds no matching entry, the line falls back to the number, for example "ID -1". In normal use the view has probably loaded the list long before.

The original sentence stays as the first line, word for word, so anyone used to it, and any test that matches its beginning, still finds it. A check on the entire text would have to follow the longer form. Dates use the short format of the current culture. Codes are passed as format arguments and never joined into the format string, so a brace in a code cannot break the text.

The failure path barely moves. Building the question still happens inside the try, so a missing price level still ends up in the catch as before. The one shift is that a backwards window is now reported first when both problems exist. I use ShowError for the refusal because the class already reports failures that way, but I do not write it to the audit log: it is a correctable entry, not a fault. The comments on the class and on the new window have to change as well, since the latter now denies a check that exists.

Tests should pin down both halves. For each of the three windows, a start one day after the end must give a message naming that window, no question and no service call; equal days must reach the question; and two backwards windows must both be named. For the summary, I would check the untouched, half-open and cleared forms of a code range, the type shown by Code and by number, both states of the inactive flag, and that answering No still sends nothing.

@@ -4,11 +4,13 @@
  * one service call. Each property keeps a backing field and raises PropertyChanged through a
  * shared static args instance only when its value actually changes. The product type and price
  * level lists load lazily on first read. Loading the price levels also picks the first level as
- * the selection. UpdateCommand asks for confirmation, passes every filter value to
+ * the selection. UpdateCommand refuses date windows that start after they end, asks for
+ * confirmation with a summary of every filter and the new dates, passes every filter value to
  * UpdatePromotionalDates, then reports success or shows and logs the error.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using Cinch;
 using Infusion.DataObjects.Products;
@@ -49,7 +51,13 @@
         /// 'Z' characters. Untouched range fields are passed to the update call with exactly these
         /// values.
         /// </summary>
-        private string _productCodeTo = "ZZZZZZZZZZZZZZZ";
+        private string _productCodeTo = HighestCode;
+
+        /// <summary>
+        /// The upper bound of a code range that the user has not narrowed. All four code ranges
+        /// start with it, and the confirmation text shows it as an open end.
+        /// </summary>
+        private const string HighestCode = "ZZZZZZZZZZZZZZZ";
 
 
         // Barcode range
@@ -87,7 +95,7 @@
             }
         }
 
-        private string _barcodeTo = "ZZZZZZZZZZZZZZZ";
+        private string _barcodeTo = HighestCode;
 
 
         // Group range
@@ -119,7 +127,7 @@
             }
         }
 
-        private string _groupCodeTo = "ZZZZZZZZZZZZZZZ";
+        private string _groupCodeTo = HighestCode;
 
 
         // Sub group range
@@ -151,7 +159,7 @@
             }
         }
 
-        private string _subGroupTo = "ZZZZZZZZZZZZZZZ";
+        private string _subGroupTo = HighestCode;
 
 
         /// <summary>
@@ -318,8 +326,9 @@
 
         /// <summary>
         /// The new promotional window defaults to GlobalConstants.MinimumDate through today's date
-        /// as of construction. Both values are sent as-is with no check that the from date precedes
-        /// the to date.
+        /// as of construction. The setters accept any value, so the two dates can be changed in
+        /// either order. ExecuteUpdateCommand refuses to send them when the from date falls on a
+        /// later day than the to date.
         /// </summary>
         private DateTime _newFromDate = GlobalConstants.MinimumDate;
         public DateTime NewFromDate
@@ -437,10 +446,18 @@
         {
             try
             {
+                // A window that runs backwards is an entry mistake, so the user is told about it
+                // and is not asked to confirm. It is not logged, because nothing has failed.
+                string dateProblems = DescribeReversedWindows();
+                if (dateProblems.Length > 0)
+                {
+                    _messageBoxService.ShowError(dateProblems);
+                    return;
+                }
+
                 // Nothing is sent to the service unless the user answers Yes. A No answer returns
                 // silently with no message.
-                if (_messageBoxService.ShowYesNo(string.Format("Are you sure you wish to update the {0} Promotional Dates of the chosen Products?",
-                    this.SelectedPriceLevel.Description), CustomDialogIcons.Question) == CustomDialogResults.Yes)
+                if (_messageBoxService.ShowYesNo(BuildConfirmationText(), CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
                     // The 17 arguments are positional: code ranges, then the two current-date
                     // windows, then the type ID, the price level ID, the inactive flag, and the
@@ -469,6 +486,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line for each date window that starts on a later day than it ends, or an
+        /// empty string when all three windows are in order.
+        /// </summary>
+        private string DescribeReversedWindows()
+        {
+            var problems = new StringBuilder();
+            AppendIfReversed(problems, "current from date", this.CurrentFromDateFrom, this.CurrentFromDateTo);
+            AppendIfReversed(problems, "current to date", this.CurrentToDateFrom, this.CurrentToDateTo);
+            AppendIfReversed(problems, "new promotional date", this.NewFromDate, this.NewToDate);
+            return problems.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Only the calendar days are compared, so a window that covers a single day is valid.
+        /// </summary>
+        private static void AppendIfReversed(StringBuilder problems, string window, DateTime start, DateTime end)
+        {
+            if (start.Date <= end.Date)
+                return;
+            problems.AppendFormat("The {0} range starts on {1:d}, which is after its end on {2:d}.", window, start, end);
+            problems.AppendLine();
+        }
+
+        /// <summary>
+        /// Builds the question shown before the update, followed by the new dates and every filter
+        /// that decides which products receive them.
+        /// </summary>
+        private string BuildConfirmationText()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Are you sure you wish to update the {0} Promotional Dates of the chosen Products?",
+                this.SelectedPriceLevel.Description);
+            text.AppendLine();
+            text.AppendLine();
+            AppendDateWindow(text, "New promotional dates", this.NewFromDate, this.NewToDate);
+            text.AppendLine();
+            AppendCodeRange(text, "Product code", this.ProductCodeFrom, this.ProductCodeTo);
+            AppendCodeRange(text, "Barcode", this.BarcodeFrom, this.BarcodeTo);
+            AppendCodeRange(text, "Group code", this.GroupCodeFrom, this.GroupCodeTo);
+            AppendCodeRange(text, "Sub group", this.SubGroupFrom, this.SubGroupTo);
+            AppendDateWindow(text, "Current from date", this.CurrentFromDateFrom, this.CurrentFromDateTo);
+            AppendDateWindow(text, "Current to date", this.CurrentToDateFrom, this.CurrentToDateTo);
+            text.AppendFormat("Product type: {0}", DescribeProductType());
+            text.AppendLine();
+            text.AppendFormat("Inactive products: {0}", this.IncludeInactive ? "included" : "not included");
+            return text.ToString();
+        }
+
+        private static void AppendDateWindow(StringBuilder text, string label, DateTime start, DateTime end)
+        {
+            text.AppendFormat("{0}: {1:d} to {2:d}", label, start, end);
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// A range that is open at both ends is shown as "all". An upper bound that the user has
+        /// cleared is not an open end, so it is shown as blank.
+        /// </summary>
+        private static void AppendCodeRange(StringBuilder text, string label, string lowest, string highest)
+        {
+            bool openStart = string.IsNullOrEmpty(lowest);
+            bool openEnd = highest == HighestCode;
+
+            if (openStart && openEnd)
+            {
+                text.AppendFormat("{0}: all", label);
+            }
+            else
+            {
+                string end = string.IsNullOrEmpty(highest) ? "(blank)" : highest;
+                text.AppendFormat("{0}: {1} to {2}", label, openStart ? "(first)" : lowest, openEnd ? "(last)" : end);
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Reads the backing field rather than ProductTypes, so that asking for confirmation never
+        /// starts the product type lookup. The ID is shown when no loaded entry matches it.
+        /// </summary>
+        private string DescribeProductType()
+        {
+            if (_productTypes != null)
+            {
+                DOProductType selected = _productTypes.FirstOrDefault(x => x.ProductTypeID == this.SelectedProductTypeID);
+                if (selected != null)
+                    return selected.Code;
+            }
+            return string.Format("ID {0}", this.SelectedProductTypeID);
+        }
+
         #endregion
 
     }
